SteelMaterial accepts any number for Young's modulus, Poisson's ratio and specific weight. A zero, negative or NaN modulus, a Poisson's ratio of -1 or less, or a negative density is stored silently, and the solver and export later produce infinite shear moduli, singular stiffness or upward self-weight. Setting an impossible value, from the UI or from a loaded file, should fail at once with a clear message.

The E, v and rho setters hand the incoming value straight to Set and raise PropertyChanged when it reports a change. No check of any kind happens before that, so the material object is the only gate these constants pass through. It is not a real gate. Downstream code trusts them completely. The export computes G as E / (2 * (1 + v)). The solver scales E by 1000 and builds stiffness from it. Self-weight is A * l * rho, and the export also computes it from rho. A Poisson's ratio of -1 turns G into E / 0, which is infinite for a positive E. An E of 0 gives a singular stiffness matrix. A negative rho quietly flips the direction of gravity loads.

The natural place to reject these values is the setter itself, before Set is called. Validating inside the solver or the exporter would have to be repeated in each consumer, and the bad value would still sit in the model and in saved files. The setters are also what the deserialization constructor and Clone go through. So one check per property covers the UI, file loading and copying. The default constructor writes the backing fields directly with 210000, 0.3 and 7850, which are all valid, so it needs nothing.

The bounds are these. E must be finite and strictly positive. v must be greater than -1 and no greater than 0.5, which is the admissible range for an isotropic material. That range also keeps 1 + v away from zero. rho must be finite and not negative. Zero density stays allowed, because a weightless model is a legitimate way to switch off self-weight. NaN needs explicit handling, since every comparison with NaN is false and would slip through a plain range test. For v the bounds already exclude infinities. I throw ArgumentOutOfRangeException with "value" as the parameter name, the actual value, and a message naming the constant. That type is in System, which the file already imports. A WPF binding with exception validation should then show the message rather than crash, but that still has to be checked in the view model.

For example, setting v = -1 today stores -1 and later yields G = 210000 / 0 = Infinity in the export. With the check, the setter throws and m_v keeps its previous value, 0.3 by default. Setting E = 0 today stores 0. After the change it throws and E stays 210000. Setting v = 0.3 or rho = 7850 behaves exactly as before, including the notification only on an actual change.

A file that contains an impossible value now fails to load with this exception instead of loading a broken model. That is intended, because such a model could not be solved correctly anyway. Tests should pin the boundaries: E = 0, NaN and +Infinity are rejected and a tiny positive E is accepted; v = -1 and 0.5000001 are rejected, while -0.99 and 0.5 are accepted; rho = -1 is rejected and 0 is accepted. After a rejected assignment the old value must remain and no PropertyChanged must be raised.

@@ -20,6 +20,13 @@
             get => this.m_E;
             set
             {
+                // A zero, negative or non-finite modulus would make the stiffness singular.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Young modulus E must be a finite positive number.");
+                }
+
                 // A change notification is raised only when Set reports that the stored value
                 // changed.
                 if (this.Set("E", ref this.m_E, value))
@@ -38,6 +45,13 @@
             get => this.m_v;
             set
             {
+                // An isotropic material needs -1 < v <= 0.5; v = -1 would divide by zero in G.
+                if (double.IsNaN(value) || value <= -1 || value > 0.5)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Poisson's ratio v must be greater than -1 and not above 0.5.");
+                }
+
                 if (this.Set("v", ref this.m_v, value))
                 {
                     this.RaisePropertyChanged(() => this.v);
@@ -54,6 +68,13 @@
             get => this.m_rho;
             set
             {
+                // A negative specific weight would reverse the self-weight loads.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Specific weight rho must be a finite non-negative number.");
+                }
+
                 if (this.Set("rho", ref this.m_rho, value))
                 {
                     this.RaisePropertyChanged(() => this.rho);
